The static AttachStore walk always collects everything reachable from its root. One back reference to a large, already known container pulls that container and all it leads to into the result, and walking several roots that share containers goes over the shared part again each time.

Callers should be able to name containers that the walk leaves alone: not collected, not entered, wherever they turn up, the root included. This should be possible from a given root and from the container itself. The set passed in must stay untouched, and existing calls must give the results they give today.

The static AttachStore takes a root, pushes it on an explicit stack and, as the header comment says, records every Cos and CosContainer object it reaches, each once. The only thing that ever holds it back is the processed dictionary, which it creates empty on every call. So the walk knows what it has met during this call, and knows nothing that the caller may have learned before it.

That matters in two situations. The first is a boundary: a container deep in the graph refers back to something large, and the walk follows it, because a Cos value is pushed whenever it is not yet in processed. The second is accumulation: a caller with several roots gets a full result for each one, including everything the roots share, and has to sort out the overlap afterwards.

RebuildBuilder already shows that some walks need to stop early, since the header says it leaves out containers whose type string matches either of two excluded values. That filter is fixed and goes by type. What the general walk lacks is a filter by container, chosen by the caller, and I want to give it one without touching the page walk, whose rule is a separate matter.

A concrete graph helps. Let A be a Cos root whose entries lead to a CosContainer F and a Cos B, let B lead to a Cos P, and let P lead to F and to much more. Today AttachStore(A) yields A, F, B, P and everything behind P. With P named as excluded, the walk records A, pushes F and B, expands B, meets P and does not push it, so the result is A, B and F.

The same graph shows what exclusion does not mean. P also leads to F, yet F is still collected, because A reaches it directly. Only the path through P is cut. I think that is the right reading: the caller says which containers to leave alone, and nothing else reachable by another route should vanish because of it.

For the accumulating case, take roots R1 and R2 that both lead to S. The first walk gives R1 and S. Today the second gives R2 and S and goes through S again. If the first result is passed as the excluded set, the second gives just R2. This is why the parameter has the same dictionary type that the walk returns: one result can go straight into the next call, with no conversion. Only the presence of a key counts, and the value stored under it is ignored.

There is a shorter way, which is to seed processed with the excluded containers and delete them again before returning. I decide against it. It copies a possibly large set on each call, and it mixes two meanings in one dictionary, so the final clean-up becomes something the correctness of the result hangs on. Writing into the caller's own dictionary would be worse still, because a caller may want to use the same boundary for several walks.

The next question is where the check belongs. Child values are pushed from three places: the entries of a Cos container, the entries of a plain dictionary and the elements of an array. Each has its own copy of the same inner switch, with arrays, dictionaries and CosContainers pushed unconditionally and Cos containers tested against processed. Putting the new condition into each copy would give three chances to get it subtly different, so I move the decision into one private helper, PushReachable, and let all three places call it.

In that helper arrays and plain dictionaries are still pushed unconditionally, as they are never recorded themselves. A CosContainer is now tested against the excluded set only. I leave out a processed test for it on purpose, since it is pushed without one today and a repeated entry is caught at pop time. A Cos container has to be missing from both processed and excluded. Any other type is ignored, as it is in the present switches.

The root needs thought as well. Today it is pushed directly, with no condition. If I left that alone, an excluded root would be recorded and expanded although the caller asked for the opposite. Sending it through PushReachable closes that gap: in the example above, walking from S with S excluded leaves the stack empty, the loop never starts, and an empty dictionary comes back. For a caller looping over roots this reads naturally as nothing new.

Existing behaviour has to hold exactly. AttachStore(root) keeps its signature and passes a fresh empty dictionary, so the excluded test never blocks anything. The root is still pushed when it is one of the four compound types, and a root of any other type contributes nothing either way. The children go on the stack in the same order and under the same conditions as before. PageContext uses this class through PageEventArgs.InsertServer, which has nothing to do with the walk.

The parameterless instance form, which collects from this container, gets a counterpart that takes the excluded set and hands it on together with this. Without it, code that already holds the container would have to switch to the static form just to name a boundary. As for matching, containers are looked up with ContainsKey in the same kind of dictionary as processed, so whatever DialogSet counts as the same object there also counts as the same object here.

Some comments need to follow. The header should say what happens when excluded containers are given, and that RebuildBuilder takes no such set. The closing remark that the result holds every container reached is no longer quite true, so it has to mention the exclusion. The explanation of why only Cos containers are tested before being pushed moves to the helper, where the test now sits.

Tests should pin the boundary graph, with P missing and F present, and the R1 and R2 pair, where the second result holds R2 alone. Each of the three holders deserves a case, for instance an array of S and T with S excluded, which must still yield T. An excluded CosContainer, an excluded root giving an empty result, and a check that the passed dictionary has the same contents afterwards complete the new part. Finally, a cyclic graph walked with an empty excluded set should give the same containers as the form with only a root.

@@ -3,8 +3,10 @@
  * explicit stack instead of recursion. The instance AttachStore that takes an EmulatorSerializer
  * returns, in visit order, the containers whose ProcessObject accepts the serializer, and expands
  * only those. The static AttachStore records every Cos and CosContainer object it reaches, each
- * once. RebuildBuilder does the same from a page dictionary, but leaves out containers whose type
- * string matches either of two excluded values, and empties the page's Type entry for the
+ * once; containers named in an optional excluded set are neither recorded nor entered, so a walk
+ * can stop at a known boundary or leave out what an earlier walk has collected. RebuildBuilder
+ * does the same from a page dictionary and takes no such set, but leaves out containers whose
+ * type string matches either of two excluded values, and empties the page's Type entry for the
  * duration.
  */
 namespace MivaFen.Wpf
@@ -127,6 +129,15 @@
         }
 
         /// <summary>
+        /// Collects from this container as the root, leaving out the excluded containers and
+        /// whatever is reachable only through them.
+        /// </summary>
+        internal Dictionary<DialogSet, bool> AttachStore(Dictionary<DialogSet, bool> excluded)
+        {
+            return AttachStore(this, excluded);
+        }
+
+        /// <summary>
         /// Each reachable CosContainer and Cos container becomes a key mapped to true, and no value
         /// is ever false, so the dictionary acts as a set. A Cos container already present is not
         /// expanded again and is not pushed again as a child, so shared containers, and cycles
@@ -134,10 +145,23 @@
         /// </summary>
         internal static Dictionary<DialogSet, bool> AttachStore(PdfCosObject root)
         {
+            return AttachStore(root, new Dictionary<DialogSet, bool>());
+        }
+
+        /// <summary>
+        /// The same walk, except that a container which is a key of excluded is neither recorded
+        /// nor entered. Objects behind it are still collected when another path leads to them.
+        /// Only the keys of excluded count, and it is not modified, so the result of one walk can
+        /// be passed to the next to collect only what is new.
+        /// </summary>
+        internal static Dictionary<DialogSet, bool> AttachStore(PdfCosObject root, Dictionary<DialogSet, bool> excluded)
+        {
             Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
-            stack.Push(root);
-
             Dictionary<DialogSet, bool> processed = new Dictionary<DialogSet, bool>();
+
+            // The root passes the same check as every child, so an excluded root gives an empty
+            // result.
+            PushReachable(stack, root, processed, excluded);
 
             while (stack.Count > 0)
             {
@@ -164,27 +188,7 @@
                             // Keys are read as strings and looked up through the string indexer.
                             foreach (string key in dictionayContainer.Keys)
                             {
-                                currentObject = dictionayContainer[key];
-
-                                switch (currentObject.Type)
-                                {
-                                    // Arrays, dictionaries and CosContainers are pushed
-                                    // unconditionally; only Cos containers are checked against
-                                    // processed first, and duplicates already on the stack are
-                                    // caught by the check at pop time.
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(currentObject);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        if (!processed.ContainsKey(currentObject as PdfCosDictionaryContainer))
-                                        {
-                                            stack.Push(currentObject);
-                                        }
-
-                                        break;
-                                }
+                                PushReachable(stack, dictionayContainer[key], processed, excluded);
                             }
                         }
                         break;
@@ -194,23 +198,7 @@
                         PdfCosDictionary dictionary = currentObject as PdfCosDictionary;
                         foreach (string key in dictionary.Keys)
                         {
-                            currentObject = dictionary[key];
-
-                            switch (currentObject.Type)
-                            {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Dictionary:
-                                    stack.Push(currentObject);
-                                    break;
-                                case PdfCosObjectType.Cos:
-                                    if (!processed.ContainsKey(currentObject as PdfCosDictionaryContainer))
-                                    {
-                                        stack.Push(currentObject);
-                                    }
-
-                                    break;
-                            }
+                            PushReachable(stack, dictionary[key], processed, excluded);
                         }
                         break;
                     // Array elements are pushed under the same rules as dictionary values.
@@ -219,30 +207,47 @@
 
                         for (int n = 0; n < array.Length; n++)
                         {
-                            currentObject = array[n];
-
-                            switch (currentObject.Type)
-                            {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Dictionary:
-                                    stack.Push(currentObject);
-                                    break;
-                                case PdfCosObjectType.Cos:
-                                    if (!processed.ContainsKey(currentObject as PdfCosDictionaryContainer))
-                                    {
-                                        stack.Push(currentObject);
-                                    }
-
-                                    break;
-                            }
+                            PushReachable(stack, array[n], processed, excluded);
                         }
                         break;
                 }
             }
 
-            // Holds every container reached, in no particular order.
+            // Holds every container reached, without the excluded ones, in no particular order.
             return processed;
+        }
+
+        /// <summary>
+        /// Pushes item when the static AttachStore still has to visit it. Values that are neither
+        /// containers nor arrays or dictionaries are ignored.
+        /// </summary>
+        private static void PushReachable(Stack<PdfCosObject> stack, PdfCosObject item, Dictionary<DialogSet, bool> processed, Dictionary<DialogSet, bool> excluded)
+        {
+            switch (item.Type)
+            {
+                // Arrays and plain dictionaries are never recorded, so they cannot be excluded.
+                case PdfCosObjectType.Array:
+                case PdfCosObjectType.Dictionary:
+                    stack.Push(item);
+                    break;
+                case PdfCosObjectType.CosContainer:
+                    if (!excluded.ContainsKey(item as RegistryService))
+                    {
+                        stack.Push(item);
+                    }
+
+                    break;
+                // Only Cos containers are checked against processed here; duplicates already on
+                // the stack are caught by the check at pop time.
+                case PdfCosObjectType.Cos:
+                    PdfCosDictionaryContainer container = item as PdfCosDictionaryContainer;
+                    if (!processed.ContainsKey(container) && !excluded.ContainsKey(container))
+                    {
+                        stack.Push(item);
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
